Saving the easy money rates settings page writes the scenario list to the database even when nobody touched a value. The code says an unchanged page skips the write, but putting the same numbers back already marks the default scenario row as modified. Make that promise true: if every value on the page equals what the row holds, the row should stay as it was, raise no row-changed notification and cause no write. Real edits must still be saved together, and changes already pending in the scenario list must still go out. This avoids pointless updates to shared settings.

UpdateData opens an edit on the default scenario row, copies the page's values into it, calls EndEdit and then asks the ScenarioList table whether GetChanges returns anything. The comment above the adapter call claims that an unchanged page skips the database write. That would hold only if copying identical values left the row alone, and a DataRow does not work that way. It does not compare the new value with the old one, and EndEdit on a row that was Unchanged turns it into Modified whatever the values are.

So the GetChanges test can never be null after a normal pass through this method, because the method has just modified a row itself. Suppose the row is Unchanged with MonthlyAccumulationHighRate at 8, and the page still shows 8 and equally untouched values elsewhere. Today the row goes to Modified, GetChanges returns a table containing it, and both Update and AcceptChanges run. The row-changed events of the table fire as well, for a change that is no change.

The decision belongs at the point where the edit is committed. Between BeginEdit and EndEdit the row holds two versions, Current and Proposed, and they are exactly the two things to compare. If any column differs I call EndEdit as now; if none does I call CancelEdit, which throws away the proposed copy and leaves the row's state where it was. In the example above the row stays Unchanged, GetChanges returns null when nothing else is pending, and the adapter is not called. If the page instead holds 6 in TaxFavorTaxFreeRate where the row holds 5, the comparison finds the difference, EndEdit commits, and the write happens as it does today.

I considered comparing each text box with its typed row property before starting the edit. That needs a second list of the ten fields beside the assignments, and a field added later to one list and forgotten in the other would silently fail to save. It would also read typed properties during saving, which can throw when a column is null. Comparing the versions of every column needs no list, and the columns the page does not assign are equal in both versions, so they cost nothing but a comparison. Remembering what the page showed when it was loaded is another route, but then a row changed elsewhere in the meantime would keep its newer value, whereas today the page's values win. Comparing against the row itself keeps that outcome.

The GetChanges test stays on the whole table. Other rows may carry pending changes, and today this method sends them too, so an unchanged page must not return early and strand them. A failed save matters here as well: if Update throws, AcceptChanges is skipped and the row remains Modified with the new values as Current. On a second attempt Proposed equals Current, so the edit is cancelled, but CancelEdit does not reset the Modified state and GetChanges still finds the row. The retry therefore still reaches the database.

On the values themselves, object.Equals on two boxed doubles compares exactly, which is what I want; a tolerance would lose small but deliberate edits. It also copes with DBNull. If a text box rounds what it shows, which I would still check, the value read back may differ from the stored one and count as an edit. That leads to the same write as today, and once the rounded value is stored the next untouched save is quiet.

The version enumeration and the column type live in System.Data, which the typed rows already depend on, so only a using directive is needed. The comments about committing the fields and about GetChanges have to describe the new behaviour. The settings dialog builds this control with its parameterless constructor, and nothing about that or the signature of UpdateData moves.

A test should pin down four cases: identical values on an Unchanged row leave it Unchanged and the table without changes; one differing value makes the row Modified and gets written; a pending change in another row is still sent from an untouched page; and a row left Modified by a failed update is still sent by a second pass with the same values. Counting row-changed events in the first case would confirm that the edit is really dropped.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Windows.Forms;
 
 namespace TPS
@@ -36,7 +37,8 @@
             CalcTPS.TPSDataSet.ScenarioListRow row = (CalcTPS.TPSDataSet.ScenarioListRow)TPSContext.TPSdefault.ScenarioList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
 
             // BeginEdit holds back column-change events and constraint checks until EndEdit, so
-            // the ten fields are committed together.
+            // the ten fields are committed together, or dropped together if none of them differs
+            // from what the row already holds.
             row.BeginEdit();
 
             row.MonthlyAccumulationHighRate = txtMonthlyAccumulationHighRate.DataValueAsDouble;
@@ -51,13 +53,23 @@
             row.TaxFavorTaxDeferredRate = txtTaxFavoredTaxDeferredRate.DataValueAsDouble;
             row.TaxFavorTaxFreeRate = txtTaxFavoredTaxFreeRate.DataValueAsDouble;
 
-            row.EndEdit();
+            // EndEdit marks the row as modified even if every assigned value equals the old one.
+            // An untouched page therefore cancels the edit, which leaves the row state as it was.
+            if (HasProposedChanges(row))
+            {
+                row.EndEdit();
+            }
+            else
+            {
+                row.CancelEdit();
+            }
 
             // Must update, and write data back to the dataset upper level!!!
             if (TPSContext.TPSdefault.ScenarioList.GetChanges() != null)
             {
                 // GetChanges returns null when no row was added, edited or deleted, so an
-                // unchanged page skips the database write.
+                // unchanged page skips the database write. Changes still pending in the table,
+                // from other rows or from an earlier save that failed, are written even then.
                 TAM.ScenarioListTableAdapter.Update(TPSContext.TPSdefault.ScenarioList);
                 // AcceptChanges must come after Update. If it ran first, the rows would be marked
                 // unchanged and Update would have nothing to write. If Update throws, this line is
@@ -66,5 +78,26 @@
             }
         }
         #endregion
+
+        #region Change Detection
+        // Tells whether the open edit on the row would change any column. The row must be between
+        // BeginEdit and EndEdit, because the Proposed version exists only there.
+        private static bool HasProposedChanges(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object current = row[column, DataRowVersion.Current];
+                object proposed = row[column, DataRowVersion.Proposed];
+
+                // The values are boxed, so they must be compared with Equals, not with ==.
+                if (!object.Equals(current, proposed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
